When a buff category has several variants active at once, its row on the big map shows only the first one and counts down only that one. The others stay hidden and their remaining time stands still, so when the first runs out the next appears with more time than it really has. Please make every active variant in the category lose time each second, and have the row show them in turn, a few seconds each, starting with the first. A row that is given only idle variants should stop counting at once. Single active variants and idle rows should look as they do now.

The row is handed a list of variants for one category. CommitData walks that list, stops at the first entry whose ctime is above 0, and keeps it in mValue; if nothing is active it keeps entry 0. From then on the display and the countdown work on mValue alone. UpdateTime lowers mValue.value.ctime by one, moves the bar, and when the value reaches zero it removes the timer and runs CommitData again.

The cause of the trouble is that the countdown and the choice of what to display are the same thing. Only the displayed variant is ever decremented here, so any other active variant in the list keeps the ctime it came with for as long as the first one is running. The comment on the expiry path says that CommitData then picks another active variant, so the code does expect several to be active together; it just does not keep their time honest while they wait.

Take a list of two variants, both with a dur_time of 3600, the first with ctime 600 and the second with 900. Under the present lines the player sees only the first for 600 ticks. When it reaches zero, the second appears with ctime still at 900, although 600 seconds have passed and only 300 should be left. SetProgress then fills the bar to 2700/3600, which is 0.75, where about 0.92 would be right. The player has also had no sign for those ten minutes that the second buff was running.

There is a smaller fault in the same area. CommitData registers and removes the timer only in its active branch. If a row that is counting is committed again with a list that has nothing active, the old timer stays registered. The next tick lowers the idle entry from 0 to -1 and pushes that into SetProgress before the timer is finally removed. It corrects itself after one tick, but it writes a negative time into the data, and once the countdown covers the whole list I want the timer's lifetime to follow the list as well.

So I separate the two concerns. UpdateTime takes one second off every entry in the list whose ctime is above 0, and a separate step decides which entry is on screen. The row remembers the committed list, the index it is showing and how many seconds that entry has been up. Entries already at zero are skipped, so no value is driven below zero by the countdown.

For the display I considered keeping the first active variant on screen until it ends and only fixing the hidden countdowns. That would correct the numbers but leave the second variant invisible, which is half of the complaint. Showing several bars at once would need more widgets in the prefab than this row has, since there is a single effect label, a single bar and a single time label. Taking turns fits the widgets that exist, so each active variant gets five seconds. That is probably long enough to read a name and a time, and it sits in one constant if it needs tuning.

Choosing the next entry is a circular search that starts just after a given index and ends on that index itself. That one rule covers all the cases. For a fresh commit I search from the last entry, which wraps to index 0 and so finds the first active variant, just as the present loop does. For a turn or an expiry I search from the current index. If nothing is active the search returns 0, which keeps the present fallback to the first entry. The list still must not be empty, as the present comment already demands, and I carry that remark over.

The part of CommitData that fills the widgets becomes its own method taking an index, because it now runs for three reasons: a commit, a turn and an expiry. The timer handling stays out of it. CommitData always removes the handler first and adds it back only if the chosen entry has time left, which still prevents double registration and also closes the leftover-timer case. During a turn the timer simply keeps running, so the one-second rhythm is not restarted every few seconds.

A single active variant must not change its look. With only one active entry the search comes back to the current index, and as long as that entry has time left the tick goes on tweening the bar. Without that condition the row would redraw itself every five seconds and set the bar directly instead of tweening it, which would show as a small jerk. The seconds counter then just keeps growing, which is harmless because it is only compared with the limit and starts again whenever an entry is shown.

With the same two variants the new lines behave like this. The row starts on the first at 600. On the fifth tick the values are 595 and 895, and the row switches to the second with a fill of 2705/3600, about 0.75. On the tenth tick it goes back to the first at 590. On tick 600 the first is at 0 and the second at 300, and the second, which came up on tick 595, stays on screen with a fill of 3300/3600, about 0.92. No jump in the remaining time appears anywhere.

A second example is a list with ctime 0 and 2. The commit finds index 1. After one tick the value is 1 and the bar tweens. After the second tick it is 0, the search finds nothing and returns 0, the row shows the idle view of the first entry, and the timer is removed. The present lines end in the same idle view, so this ordinary case keeps its result.

The order inside the tick matters for the bar. Today the expiring tick calls SetProgress(true) and then recommits, so a one-second tween towards the old variant's value has just begun when the next variant's value is set directly, and the tween probably overwrites it for a moment. In the new order a tick either tweens the current variant or brings up another one, never both. A tween from the previous tick also lasts one second, so it should be about finished by then; at worst the next tick pulls the bar to the right value.

Since the ctime values live in the shared data objects, I rely on nothing else lowering them for the hidden variants. The row already lowers the displayed one itself, so that is probably true, but it is worth checking, because a second countdown elsewhere would make them run at double speed. UIBigMapBuffTypeRender keeps a list of these rows, and it is unaffected, since I touch only private members and the CommitData override. The comments that describe the countdown and the direct setting of the bar have to be brought in line too.

A test should pin down that with 600 and 900 both values fall by one per tick, that the first active entry is shown first and the next one after five ticks, and that a variant that runs out while hidden is skipped. It should also check that a lone active variant never leaves the screen before it ends, that the idle view returns with no timer registered once everything is at zero, and that committing an idle list over a running row leaves its ctime at 0 on the following tick.

@@ -1,14 +1,17 @@
 /*
- * Row for one buff category, given a list of that category's variants. It shows the first variant
+ * Row for one buff category, given a list of that category's variants. It starts with the variant
  * that still has time left (ctime above 0), or else the first entry. An idle variant shows its
  * name and description; an active one shows an effect label and a countdown bar. The countdown is
- * an UpdateManager timer that lowers ctime by one each second and re-runs CommitData when it
- * reaches zero.
+ * an UpdateManager timer that lowers the ctime of every active variant by one each second. While
+ * several variants are active, the row shows them in turn, beginning with the first of them.
  */
 using UnityEngine;
 
 public class UIBigMapBuffSimpleRender : UIItemRenderer
 {
+    // Seconds an active variant stays on screen before the next active one takes its turn.
+    private const int ROTATE_SECONDS = 5;
+
     private GameObject mLine;
     private UISprite mIcon;
     private GameObject mNormal;
@@ -20,6 +23,9 @@
     private UILabel mTime;
     private UIButton mDetail;
     private BigMapBuffTypeValue mValue;
+    private System.Collections.Generic.List<BigMapBuffTypeValue> mList;
+    private int mIndex;
+    private int mShownTime;
 
     protected override void Start()
     {
@@ -40,21 +46,26 @@
 
     protected override void CommitData()
     {
-        System.Collections.Generic.List<BigMapBuffTypeValue> list = mData as System.Collections.Generic.List<BigMapBuffTypeValue>;
-        // Defaults to the first entry; the list must not be empty, because list[index] is read
-        // afterwards.
-        int index = 0;
+        mList = mData as System.Collections.Generic.List<BigMapBuffTypeValue>;
 
-        for (int i = 0; i < list.Count; i++)
+        // Searching on from the last entry wraps round to the first one. The list must not be
+        // empty, because ShowValue reads an entry in any case.
+        ShowValue(FindNextActive(mList.Count - 1));
+
+        // Removed before being added, so recommitting an active row does not register the timer
+        // twice, and an idle row does not keep an old one.
+        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
+        if (mValue.value.ctime > 0)
         {
-            if (list[i].value.ctime > 0)
-            {
-                index = i;
-                break;
-            }
+            UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1f, -1);
         }
+    }
 
-        mValue = list[index];
+    private void ShowValue(int index)
+    {
+        mIndex = index;
+        mShownTime = 0;
+        mValue = mList[index];
         mIcon.spriteName = mValue.xml.icon;
 
         if (mValue.value.ctime <= 0)
@@ -71,15 +82,26 @@
 
             mEffect.text = mValue.xml.name;
             SetProgress(false);
-
-            // Removed before being added, so recommitting an active row does not register the
-            // timer twice.
-            UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
-            UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1f, -1);
         }
 
         // The Detail button is hidden for big_type 5.
         mDetail.gameObject.SetActive(mValue.xml.big_type != 5);
+    }
+
+    // Index of the next active variant after the given one, wrapping round and ending on the given
+    // one itself; 0 when no variant is active.
+    private int FindNextActive(int from)
+    {
+        for (int i = 1; i <= mList.Count; i++)
+        {
+            int index = (from + i) % mList.Count;
+            if (mList[index].value.ctime > 0)
+            {
+                return index;
+            }
+        }
+
+        return 0;
     }
 
     private void OnDestroy()
@@ -89,16 +111,32 @@
 
     private void UpdateTime()
     {
-        mValue.value.ctime--;
-        SetProgress(true);
+        // Every active variant loses the second, whether or not it is on screen.
+        for (int i = 0; i < mList.Count; i++)
+        {
+            BigMapBuffTypeValue item = mList[i];
+            if (item.value.ctime > 0)
+            {
+                item.value.ctime--;
+            }
+        }
 
+        mShownTime++;
+        int next = FindNextActive(mIndex);
+
+        // A lone active variant stays on screen until it expires.
+        if (mValue.value.ctime > 0 && (next == mIndex || mShownTime < ROTATE_SECONDS))
+        {
+            SetProgress(true);
+            return;
+        }
+
+        ShowValue(next);
+
+        // No active variant is left, so the idle view is showing and the countdown ends.
         if (mValue.value.ctime <= 0)
         {
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
-
-            // On expiry, CommitData runs again and picks another active variant or falls back to
-            // the idle view.
-            CommitData();
         }
     }
 
@@ -109,7 +147,7 @@
         float value = (float)(mValue.xml.dur_time - mValue.value.ctime) / mValue.xml.dur_time;
         mTime.text = string.Format(XmlModel.GetLanguage("bigmap_xiaoguo"), TimeHelper.GetStringAllHour(mValue.value.ctime));
 
-        // Timer ticks tween the bar; the first commit sets it at once.
+        // Timer ticks tween the bar; a variant that has just come on screen sets it at once.
         if (tween)
         {
             UITweenBar.Begin(mProgress, value, 1, 0);
